A dialog can react when it has finished opening, but nothing tells it, or the code that closed it, when it has finished closing. Anyone who wants to open the next dialog or change scene afterwards has to guess the length of the animation.

Give dialogs an overridable OnHideComplete, called once a shown dialog has gone, and give callers HideThen, which hides the dialog and runs a given action once afterwards. Showing the dialog again mid-close must cancel both. Existing Hide calls and overrides must keep working as they do.

Opening a dialog has two hooks around it, OnLoadComplete before the group grows in and OnShowComplete after. Closing has none. Hide starts a fade on BackgroundBlur and a shrink on Group, and the only code that knows when the shrink is over is the anonymous OnComplete callback inside Hide. That callback deactivates the object, puts the scale and the blur colour back, and ends there. Neither a subclass nor the code that asked for the close can attach anything to that moment.

The workaround would be to wait for the length of the animation, and that is fragile. _timeOpen is protected, so an outside caller cannot read it, while any subclass may change it. The close also runs on unscaled time, so an ordinary scaled wait in a paused game would never end. The base class already has the exact moment in hand, so it should be the one to announce it.

There are two audiences. A dialog that wants to tidy up after itself is best served by a virtual method, which matches how OnShowComplete is already overridden by dialogs such as DialogDailyBonus and DialogVictory. A caller with a one-off follow-up, such as opening the next dialog, should not need a subclass for it, so it gets HideThen with an Action. I want both to hang off the same completion point, with the dialog's own hook first, so that it has settled before anyone outside acts on it.

I prefer a separate name to an overload of Hide. Hide takes no arguments, several dialogs call it that way, and some probably override it or reach it from buttons. Adding an optional parameter would change the virtual signature and break such overrides. An overload would keep them compiling, but it could confuse anything that looks the method up by name. HideThen stores the action and then calls the virtual Hide, so a subclass's override still takes part. The limit is that an override which never calls the base Hide never reaches the completion callback, so its waiting action would not run; any such dialog still has to be checked before HideThen is used on it.

The action has to live in a field, not be captured by the tween callback. Take _timeOpen at 0.25: HideThen is called at time 0 and plain Hide again at 0.1. The second Hide kills the Group tween, and with it the first callback, then starts a new one that ends at about 0.35. An action captured in the first callback would be lost. Held in _onHidden it survives and runs once, at about 0.35. Under the present code the same two calls deactivate the dialog at about 0.35 too, and nobody is told. Combining the actions with += also lets two callers wait for one close, in the order they asked.

Showing the dialog again is the opposite case. With HideThen at 0 and Show at 0.1, Show kills the Group tween, so the close never finishes and OnHideComplete correctly stays silent. The stored action would still be there, though, and would fire at the end of some later, unrelated close. Show therefore clears _onHidden right beside that kill. Dropping it seems right to me, because the caller asked about a close that did not happen.

Hide can also be called on a dialog that is already inactive, and today the tween simply runs and deactivates it again. The hook should not claim a close there, so Hide notes activeSelf when it starts and OnHideComplete runs only if that was true. The caller's action runs regardless, since its condition, that the dialog is gone, holds. Otherwise a sequence built on HideThen would stall whenever its dialog happened to be closed already. The same check means an OnHideComplete that calls Hide itself does not trigger itself endlessly.

Order inside the callback matters. Deactivation and the restoring of scale and colour come first, because a hook may show the dialog again straight away, and restoring afterwards would undo what Show had just set. For the same reason the action is moved to a local and the field cleared before OnHideComplete runs. If the hook calls Show, Show clears the field, and an action still stored there would vanish although the close it waited for did finish. An action that calls HideThen again likewise registers for the next close and not the current one.

The object is inactive when the hook runs, so starting a coroutine on it would fail, and that belongs in the hook's comment. The class summary describes the whole sequence and needs to include the new last step. I leave the restarting of a repeated Hide as it is, because that timing is existing behaviour and nothing here depends on changing it.

Play mode tests should pin a plain close giving one OnHideComplete and then one action with the object already inactive; a double Hide giving one of each; Show during a close giving neither, and the old action staying silent after the next close; HideThen on an inactive dialog running only the action; and a hook that calls Show still letting the waiting action run. One of these should run with the time scale at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -6,8 +7,9 @@
 /// <summary>
 /// Base of every dialog. Show brings it to the front, fades the blur in and, one frame later
 /// (OnLoadComplete), grows the group in; OnShowComplete follows when the group is in. Hide fades
-/// and shrinks it out and then deactivates it. All of it runs on unscaled time, so dialogs open
-/// while the game is paused.
+/// and shrinks it out and then deactivates it; OnHideComplete follows when it is gone, and after
+/// that whatever HideThen was given. Show during a close calls that close off. All of it runs on
+/// unscaled time, so dialogs open while the game is paused.
 /// </summary>
 public class Popup : BaseController
 {
@@ -21,6 +23,12 @@
     protected float _timeOpen = 0.25f;
 
     private Coroutine _opening;
+
+    /// <summary>
+    /// What HideThen callers wait to have called. Kept here and not in the tween, so that it
+    /// outlives a second Hide, which starts the tween again.
+    /// </summary>
+    private Action _onHidden;
 
     public virtual void Awake()
     {
@@ -43,6 +51,9 @@
         // The group stays hidden until the dialog has filled itself in.
         DOTween.Kill(Group);
         Group.localScale = Vector3.zero;
+        // That kill also calls off a close still under way. Whoever waited for it must not be
+        // called at the end of some later one.
+        _onHidden = null;
         if (_opening != null)
         {
             StopCoroutine(_opening);
@@ -77,6 +88,26 @@
     {
     }
 
+    /// <summary>
+    /// Called when a shown dialog has gone, after Hide has shrunk it out and deactivated it. Not
+    /// called when Show interrupts the close, nor for a Hide of a dialog that was not shown. The
+    /// object is inactive by now, so it cannot start a coroutine unless it is shown again.
+    /// </summary>
+    public virtual void OnHideComplete()
+    {
+    }
+
+    /// <summary>
+    /// Hides the dialog and calls onHidden once when it is gone, after OnHideComplete. Several
+    /// callers may wait for the same close. A dialog that was not shown still makes the call,
+    /// after the time a close takes. Show before the dialog is gone drops the call.
+    /// </summary>
+    public void HideThen(Action onHidden)
+    {
+        _onHidden += onHidden;
+        Hide();
+    }
+
     public virtual void Hide()
     {
         if (_opening != null)
@@ -88,12 +119,26 @@
         DOTween.Kill(Group);
         Color shownColor = BackgroundBlur.color;
         BackgroundBlur.DOFade(0, _timeOpen).SetUpdate(true);
+        // Hiding a dialog that is already gone is no close of its own.
+        bool wasShown = gameObject.activeSelf;
         Group.DOScale(0, _timeOpen).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             gameObject.SetActive(false);
             // Left as shown, for a dialog whose own Show does not call this one's (DialogLoad).
             Group.localScale = Vector3.one;
             BackgroundBlur.color = shownColor;
+
+            // Taken before anyone is called, as any of them may show or hide this dialog again.
+            Action onHidden = _onHidden;
+            _onHidden = null;
+            if (wasShown)
+            {
+                OnHideComplete();
+            }
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         });
     }
 }
